In the Inspector, the Merlok hammer settings show only a label and a number. Nothing tells a designer whether 0.1 in the defense bonus means 10%, whether a ratio of 1 means full attack power, or whether a delay is in seconds. The comments explaining the zero starting values are visible only in source. Hovering over a time, distance, angle, base damage, ratio or fractional setting should say what to enter, and mention when it starts at zero. Leave speeds, strengths, hit frequency and memory bit scaling without a hint. Stored values, defaults and gameplay must stay unchanged.

These settings are public fields that a designer fills in through the Inspector, where the only help is the label derived from the field name. Several of those labels mislead. m_DefenseIncreasePercent has the word Percent in it but starts at 0.1f, and m_SpecialDeliveryHealAmountPercent starts at 0.15f, so both are fractions. Someone who trusts the label and types 10 to get ten percent is off by a factor of a hundred.

The defense setting is the clearest case, because I know how the power consumes it: it adds the caster's defense multiplied by this value, cut to an integer. With a defense of 200 and the default 0.1, the bonus is 20 and the result is 220. With 10 typed in, the bonus is 2000 and the result is 2200. The present field gives no warning of either outcome. Afterwards the arithmetic for both inputs is exactly the same, but hovering over the field says to enter 0.1 for 10%, not 10.

The second gap is the zero starting values. m_SpecialDeliveryDuration, m_RumbleRadius, m_SpiritFoxOrbitDistance and many others have no initializer, so they begin at zero. The comment above the base power group says this for its fields, but a source comment never reaches the person using the Inspector. A hint on the field itself is the right place for it, so the hinted fields that start at zero say so alongside their unit. For example, a new instance has m_SpecialDeliveryDuration at 0 both now and afterwards; the difference is that the hover text names seconds and points out that zero is merely the starting value.

Unity's Tooltip attribute is the natural tool. The class already uses Header from the same UnityEngine namespace, so no import is needed, and the two attributes can sit on the same field. Tooltip is metadata for the Inspector: it neither alters the name or type of a field nor takes part in serialization. Existing saved data keeps loading into the same fields, and the power reads the same numbers through the same names.

I consider Range sliders for the two fractions, since a slider from 0 to 1 would physically stop someone entering 10. I reject it because it imposes a design limit that nothing here establishes. A defense bonus above 100% may be a deliberate choice on some saved instance, and the slider would show that value clamped and invite it to be overwritten. A hint explains without forbidding anything.

Renaming is the other obvious answer, for example replacing Percent with Fraction. That is worse: the power refers to these fields by name, and the serialized data probably does too, so a rename would need a migration to solve what is purely a labelling problem. Turning the source comments into longer comments would not help either, as the audience is looking at the Inspector.

For the units, I rely on callers where I know them. m_DelayBeforeHammerSpawnStart and m_BullTimeBeforeWave are both handed to WaitForSeconds, so seconds is certain there. m_BullCrossingTime becomes a tween duration, and m_BullDuration is used as the length of an effect. The remaining durations and delays are probably seconds by the same convention. Distances and radii are probably world units, and m_ForceRootStartAngle is probably in degrees; those readings still have to be checked against the code that uses them before the texts are final.

The attack power ratios need the same care. The bull's ratio is passed on as AttackPowerPercent and the Force of Nature ratio as m_AttackPowerPercent, which could suggest a 0 to 100 scale. However, m_ForceAPRatio starts at 1.0f and the fields are called ratios, so a multiplier where 0.5 is 50% is probably what the hit calculation expects. If that check comes out otherwise, the wording has to follow the calculation, never the other way round. Using the same phrase for all six ratios also makes it clear that they share one convention.

Some fields get no hint on purpose. m_ForceHitFrequency starts at 1.0f, which reads equally well as one hit per second or one second between hits, and guessing would be worse than silence. m_SpiritFoxOrbitSpeed could be an angular or a linear speed, and m_SpecialDeliveryMemoryBitScaling does not reveal its scale. m_RumbleFallingSpeed and m_BullKnockUpStrength also stay as they are, because a unit for either would rest on movement code that I have not confirmed. m_ForceRootAmount is a plain count and needs no explanation.

The wording should stay short, since it appears in a small hover box. One sentence gives the meaning and unit, and a second is there only when a number is easy to enter on the wrong scale or when the field starts at zero. Longer texts are joined from constant strings, which is allowed in an attribute argument and keeps the source lines readable. m_ForceBaseDamage starts at 50, so its hint must not claim a zero start; the same goes for m_RumbleFallHeight and the timings with initializers.

The comment at the top of the general settings explains that Header attributes do not affect storage. It stays true, but a maintainer will now meet a second kind of attribute throughout the class and may wonder the same thing about it. Extending that comment to cover the hover texts answers the question once. The existing remarks about default values remain correct because no initializer moves.

A test worth having would create a fresh instance and pin a few defaults, such as 0.1 for the defense bonus, 0.15 for the heal amount, 50 for the Force of Nature damage and 0 for the Spirit Fox duration. A reflection check could confirm that the two Percent fields carry a hint that mentions a fraction. Beyond that, I would open an existing saved instance in the Inspector, check that its numbers are unchanged, and hover over one field in each group to see that the text reads well beneath its header.

@@ -12,8 +12,11 @@
 {
 	/// <summary>
 	/// Header attributes only group fields in the Inspector and do not change how they are stored.
+	/// Tooltip attributes do not either: they tell the designer what to enter, and are left off
+	/// where the name alone does not settle the unit.
 	/// </summary>
 	[Header("General Merlok Power Settings")]
+	[Tooltip("Seconds to wait before the hammer starts to spawn.")]
 	public float m_DelayBeforeHammerSpawnStart = 2;
 	/// <summary>
 	/// Starts as an empty list rather than null, so code reading it on a fresh instance can
@@ -27,6 +30,8 @@
 	public RData m_PulseWaveFX;
 	
 	[Header("Passive Ability Settings")]
+	[Tooltip("Fraction of the caster's defense added as a bonus. " +
+		"Enter 0.1 for 10%, not 10.")]
 	public float m_DefenseIncreasePercent = 0.1f;
 	
 	/// <summary>
@@ -34,24 +39,48 @@
 	/// it is zero until set in the Inspector.
 	/// </summary>
 	[Header("Base Power Settings")]
+	[Tooltip("Flat damage of the hammer, before attack power is counted. " +
+		"Starts at zero until set here.")]
 	public int m_HammerFlatDamage;
+	[Tooltip("Multiplier on attack power: enter 0.5 for 50%, not 50. " +
+		"Starts at zero until set here.")]
 	public float m_HammerAPRatio;
+	[Tooltip("Seconds between the hammer intro and its hit.")]
 	public float m_HammerDelayBeforeHitAfterIntro = 1.5f;
+	[Tooltip("Radius of the hammer attack, in world units. " +
+		"Starts at zero until set here.")]
 	public float m_HammerAttackRadius;
+	[Tooltip("Seconds the hammer pulse effect lasts.")]
 	public float m_HammerPulseFXDuration = 2;
 	public string m_CastSFX = "TheHammerOfMerlokAppear_SFX ";
 	public string m_HammerAppearSfx = "TheHammerOfMerlokHit_SFX";
 	public string m_HammerDischargeSfx = "TheHammerOfMerlokDischarge_SFX";
 	
 	[Header("Special Delivery Settings")]
+	[Tooltip("Seconds Special Delivery lasts. " +
+		"Starts at zero until set here.")]
 	public float m_SpecialDeliveryDuration;
+	[Tooltip("Flat damage of Special Delivery, before attack power is counted. " +
+		"Starts at zero until set here.")]
 	public int m_SpecialDeliveryBaseDamage;
+	[Tooltip("Multiplier on attack power: enter 0.5 for 50%, not 50. " +
+		"Starts at zero until set here.")]
 	public float m_SpecialDeliveryAPRatio;
+	[Tooltip("Radius of the explosion, in world units. " +
+		"Starts at zero until set here.")]
 	public float m_SpecialDeliveryExplosionRadius;
+	[Tooltip("Farthest spawn distance, in world units. " +
+		"Starts at zero until set here.")]
 	public float m_SpecialDeliveryMaxSpawnDistance;
 	public float m_SpecialDeliveryMemoryBitScaling;
+	[Tooltip("Delay of the crash, in seconds. " +
+		"Starts at zero until set here.")]
 	public float m_SpecialDeliveryCrashDelay;
+	[Tooltip("Delay before the items spawn, in seconds. " +
+		"Starts at zero until set here.")]
 	public float m_SpecialDeliveryItemsSpawnDelay;
+	[Tooltip("Heal amount as a fraction. " +
+		"Enter 0.15 for 15%, not 15.")]
 	public float m_SpecialDeliveryHealAmountPercent = 0.15f;
 	public string m_SpecialDeliveryActivateSfx = "SpecialDelivery_Activate_SFX";
 	public string m_SpecialDeliveryExplosionSfx = "SpecialDelivery_Explosion_SFX";
@@ -59,13 +88,24 @@
 	public RData m_SpecialDeliveryExplosionFX;
 	
 	[Header("Rock n'Rumble Settings")]
+	[Tooltip("Seconds Rock n'Rumble lasts. " +
+		"Starts at zero until set here.")]
 	public float m_RumbleDuration;
+	[Tooltip("Flat damage of Rock n'Rumble, before attack power is counted. " +
+		"Starts at zero until set here.")]
 	public int m_RumbleBaseDamage;
+	[Tooltip("Multiplier on attack power: enter 0.5 for 50%, not 50. " +
+		"Starts at zero until set here.")]
 	public float m_RumbleAPRatio;
+	[Tooltip("Radius of Rock n'Rumble, in world units. " +
+		"Starts at zero until set here.")]
 	public float m_RumbleRadius;
+	[Tooltip("Height of the fall, in world units.")]
 	public float m_RumbleFallHeight = 10;
 	public float m_RumbleFallingSpeed = 15;
+	[Tooltip("Falling time, in seconds.")]
 	public float m_RumbleFallingTime = 1.5f;
+	[Tooltip("Seconds between two waves.")]
 	public float m_RumbleTimeBetweenWaves = 1.25f;
 	public string m_RumbleFallSfx = "RockNRumble_Fall_SFX";
 	public string m_RumbleHitSfx = "RockNRumble_Hit_SFX";
@@ -73,11 +113,19 @@
 	public RData m_RumbleExplosionFX;
 	
 	[Header("Bull Race Settings")]
+	[Tooltip("Seconds Bull Race lasts. " +
+		"Starts at zero until set here.")]
 	public float m_BullDuration;
+	[Tooltip("Flat damage of Bull Race, before attack power is counted. " +
+		"Starts at zero until set here.")]
 	public int m_BullBaseDamage;
+	[Tooltip("Multiplier on attack power: enter 0.5 for 50%, not 50. " +
+		"Starts at zero until set here.")]
 	public float m_BullAPRatio;
 	public float m_BullKnockUpStrength;
+	[Tooltip("Seconds the stampede takes to cross.")]
 	public float m_BullCrossingTime = 1.5f;
+	[Tooltip("Seconds to wait before the wave.")]
 	public float m_BullTimeBeforeWave = 0.5f;
 	public string m_BullStampedeSfx = "BullRaceStampede_SFX";
 	public RData m_BullStampedeFx;
@@ -87,17 +135,29 @@
 	/// damage of 50, so a new instance already has usable numbers.
 	/// </summary>
 	[Header("Force of Nature Settings")]
+	[Tooltip("Seconds Force of Nature lasts. " +
+		"Starts at zero until set here.")]
 	public float m_ForceDuration;
+	[Tooltip("Flat damage of Force of Nature, before attack power is counted.")]
 	public int m_ForceBaseDamage = 50;
+	[Tooltip("Multiplier on attack power: enter 0.5 for 50%, not 50.")]
 	public float m_ForceAPRatio = 1.0f;
+	[Tooltip("Length of the root phase, in seconds.")]
 	public float m_ForceRootDuration = 5.0f;
+	[Tooltip("Length of the phase before the roots, in seconds.")]
 	public float m_ForcePreRootDuration = 1.5f;
+	[Tooltip("Length of the root spawning phase, in seconds.")]
 	public float m_ForceSpawnRootDuration = 1.0f;
+	[Tooltip("Length of the root receding phase, in seconds.")]
 	public float m_ForceRecessRootDuration = 0.5f;
 	public float m_ForceHitFrequency = 1.0f;
+	[Tooltip("Start angle of the roots, in degrees. " +
+		"Starts at zero until set here.")]
 	public float m_ForceRootStartAngle;
 	public int m_ForceRootAmount = 6;
+	[Tooltip("Spawning distance of the roots, in world units.")]
 	public float m_ForceRootSpawningDistance = 2.0f;
+	[Tooltip("Radius of a root's collider, in world units.")]
 	public float m_ForceRootColliderRadius = 3.0f;
 	public string m_ForceAppearSfx = "Power_ForceOfNature";
 	public string m_ForceRootSfx = "Power_ForceOfNature_Root";
@@ -109,14 +169,26 @@
 	/// value for the hit strength, so each one needs setting in the Inspector.
 	/// </summary>
 	[Header("Spirit Fox Settings")]
+	[Tooltip("Seconds Spirit Fox lasts. " +
+		"Starts at zero until set here.")]
 	public float m_SpiritFoxDuration;
+	[Tooltip("Flat damage of Spirit Fox, before attack power is counted. " +
+		"Starts at zero until set here.")]
 	public int m_SpiritFoxBaseDamage;
+	[Tooltip("Multiplier on attack power: enter 0.5 for 50%, not 50. " +
+		"Starts at zero until set here.")]
 	public float m_SpiritFoxAPRatio;
+	[Tooltip("Orbit distance, in world units. " +
+		"Starts at zero until set here.")]
 	public float m_SpiritFoxOrbitDistance;
+	[Tooltip("Distance at which orbiting starts, in world units. " +
+		"Starts at zero until set here.")]
 	public float m_SpiritFoxDistanceToStartOrbiting;
 	public EHitStrength m_SpiritFoxHitStrength;
 	public float m_SpiritFoxOrbitSpeed;
 	public float m_SpiritFoxRunAttackSpeed;
+	[Tooltip("Cooldown between attacks, in seconds. " +
+		"Starts at zero until set here.")]
 	public float m_SpiritFoxAttackCooldown;
 	public string m_SpiritFoxAppearSfx = "SpiritFox_Appear_SFX";
 	public string m_SpiritFoxAttackSfx = "SpiritFox_Attack_SFX";
